The insert, load and delete operations of axFaktorTypeControlCreditCustomerByQueryComponent each spell out the same translation from the data layer's OperationStatus to the business layer's ComponentStatus. Only the insert copy explains that a status it does not name is reported as success. Anyone adding or correcting a status has to make the same change three times, and a missed copy would make the operations disagree without any warning. The translation should be stated once, with the treatment of unnamed statuses plain to see. Every operation must keep returning exactly what it returns today, and the class comments should stay accurate.

InsertFaktorTypeControlCreditCustomerByQuery, LoadFaktorTypeControlCreditCustomerByQuery and DeleteFaktorTypeControlCreditCustomerByQuery have the same shape. Each sets a local ret to ComponentStatus.OperationSuccessful, builds a DALC object, makes one call on it, and runs the result through a switch with four cases. The only real difference between the bodies is which DALC method gets called. Everything else is one mapping table written out three times.

The three tables agree today: OperationSuccessful, UnhandledError and InvalidArgument keep their names, and CanNotAccessDB becomes ErrorInConnectionString. So this is not a wrong result to repair. The weakness is that nothing keeps the tables in agreement. If the data layer gains a status that deserves its own answer, somebody has to find and update all three switches, and the compiler says nothing if one is missed.

What makes a missed copy worse is the starting value of ret. A status without a case leaves it untouched, so the method reports success. The insert body carries a comment saying so, while the load and delete bodies behave the same way in silence. A reader who opens only the delete method has to work out from the initialiser that an unknown status counts as a successful delete. That rule matters enough to be written down where the mapping lives.

I want one private method that takes an OperationStatus and returns a ComponentStatus, with the three operations passing their DALC result to it. I call it ToComponentStatus and make it static, because it depends on nothing but its argument. Each operation then shrinks to building its DALC object and returning the translated status of one call, which puts the part that differs between them in plain sight.

The other shape I considered is a helper that accepts a delegate for the DALC call and also creates the data object. That would fold away the construction line too, but each caller would have to wrap a simple call in a lambda, and the construction is a single line that is easy to read. The duplication that can drift is the mapping, so I stop there. Extending the helper to other component classes would also be a wider decision than this class needs, so it stays private.

Inside the helper I return directly from each case instead of carrying a local through the switch. UnhandledError, CanNotAccessDB and InvalidArgument each have their own return, and OperationSuccessful shares its return with default. This turns the old starting value into a visible branch, and the comment about unnamed statuses sits right beside it. Listing OperationSuccessful next to default is redundant for the compiler, but it tells the reader that real success is an expected input and not merely something that falls through.

Two inputs show that the results hold. If the DALC delete returns CanNotAccessDB, the present switch sets ret to ErrorInConnectionString and returns it; under the new code the same value enters ToComponentStatus and comes out as ErrorInConnectionString. If the DALC load returns a value outside the four named ones, say a cast of 99 to the enum, no present case matches and the initial OperationSuccessful is returned; under the new code default is taken and OperationSuccessful comes back again.

It is tempting to map unnamed statuses to UnhandledError while I am here, since reporting an unknown outcome as success looks doubtful. I leave it alone. Callers of the insert, load and delete methods branch on whether the result is OperationSuccessful, so such a change could alter what a form or calculation does next. Whether the data layer ever returns another value would also have to be checked first. With one default branch, that decision can later be made in a single place.

Exceptions behave as before. None of the three bodies has a try block, and neither does the helper, so anything thrown by the DALC constructor or call still reaches the caller. The order of work is also the same: the data object is created, its method runs once, and only then is the status translated. The public signatures are untouched, so existing calls compile as they are.

Two comments would become false if I left them. The header says that each method builds a fresh DALC object, which does not hold for a pure translation method, so I narrow it to public methods and mention the shared mapping. The summary on IsHaveQueryForMohasebeFaktor calls it the only static member. With a private static helper beside it that is wrong, but it remains the only public static one, which is what matters to someone calling the class.

I place the helper between IsHaveQueryForMohasebeFaktor and the insert method, directly ahead of the three operations that use it. Somebody reading from top to bottom meets the mapping just before its first use. The parameter is typed as DALC.LIB.GeneralDAL.OperationStatus, written in full as the case labels already do, so no new using directive is needed.

A test should pin down the whole table for each operation: the four named statuses with their results, plus one unnamed value giving OperationSuccessful. The operations create their DALC object themselves, so a unit test cannot swap in a fake through the public methods, and the helper is private. Such a check therefore probably needs a test database or reflection on the helper. I do not open up the class for that, because comparing the single mapping with the three present switches is short work and settles whether the results match.

@@ -1,8 +1,9 @@
 /*
  * Passes records of one entity kind from the business layer to a matching DALC data class and
- * hands back the outcome. Each method builds a fresh DALC object, makes one call on it and returns
- * at once, so the class keeps no fields and its methods can be called in any order. Insert, Load
- * and Delete translate the data layer's OperationStatus into the business layer's ComponentStatus.
+ * hands back the outcome. Each public method builds a fresh DALC object, makes one call on it and
+ * returns at once, so the class keeps no fields and its methods can be called in any order. Insert,
+ * Load and Delete translate the data layer's OperationStatus into the business layer's
+ * ComponentStatus through one shared mapping.
  * MohasebeFaktorTypeControlCreditCustomerByQuery and IsHaveQueryForMohasebeFaktor return the data
  * layer's int or bool unchanged.
  */
@@ -25,7 +26,7 @@
             return __axFaktorTypeControlCreditCustomerByQueryComponentDB.MohasebeFaktorTypeControlCreditCustomerByQuery(axHeadSave, axFakMohasebe);
         }
         /// <summary>
-        /// This is the only static member, so it can be called without an instance. It takes an
+        /// This is the only public static member, so it can be called without an instance. It takes an
         /// axFaktorType rather than a faktor list and returns the DALC answer directly.
         /// </summary>
         public static bool IsHaveQueryForMohasebeFaktor(axFaktorType _ReturnFaktorType)
@@ -35,58 +36,43 @@
         }
 
         /// <summary>
+        /// Converts a data layer status into the business layer status. Insert, Load and Delete all
+        /// use this one mapping.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    return ComponentStatus.UnhandledError;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                default:
+                    // Any OperationStatus not named above is also reported as OperationSuccessful.
+                    return ComponentStatus.OperationSuccessful;
+            }
+        }
+
+        /// <summary>
         /// Inserts through the DALC class and converts the returned status. For example,
         /// CanNotAccessDB from the data layer comes back as ErrorInConnectionString, while
         /// OperationSuccessful, UnhandledError and InvalidArgument keep their names.
         /// </summary>
         public ComponentStatus InsertFaktorTypeControlCreditCustomerByQuery(axFaktorTypeControlCreditCustomerByQuery save)
         {
-            // Because of this starting value, any OperationStatus not named in the switch below is
-            // also reported as OperationSuccessful.
-            ComponentStatus ret = ComponentStatus.OperationSuccessful;
             DALC.axFaktorTypeControlCreditCustomerByQueryComponentDB __axFaktorTypeControlCreditCustomerByQueryComponentDB = new DALC.axFaktorTypeControlCreditCustomerByQueryComponentDB();
-            switch (__axFaktorTypeControlCreditCustomerByQueryComponentDB.InsertFaktorTypeControlCreditCustomerByQuery(save))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    ret = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    ret = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    ret = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    ret = ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return ret;
+            return ToComponentStatus(__axFaktorTypeControlCreditCustomerByQueryComponentDB.InsertFaktorTypeControlCreditCustomerByQuery(save));
         }
         /// <summary>
         /// Applies the same mapping as Insert to the DALC load call and returns only the status.
         /// </summary>
         public ComponentStatus LoadFaktorTypeControlCreditCustomerByQuery(axFaktorTypeControlCreditCustomerByQuery save)
         {
-            ComponentStatus ret = ComponentStatus.OperationSuccessful;
             DALC.axFaktorTypeControlCreditCustomerByQueryComponentDB __axFaktorTypeControlCreditCustomerByQueryComponentDB = new DALC.axFaktorTypeControlCreditCustomerByQueryComponentDB();
-            switch (__axFaktorTypeControlCreditCustomerByQueryComponentDB.LoadFaktorTypeControlCreditCustomerByQuery(save))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    ret = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    ret = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    ret = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    ret = ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return ret;
+            return ToComponentStatus(__axFaktorTypeControlCreditCustomerByQueryComponentDB.LoadFaktorTypeControlCreditCustomerByQuery(save));
         }
         /// <summary>
         /// Applies the same mapping to the delete call. Nothing here catches or throws, so a failed
@@ -95,25 +81,8 @@
         /// </summary>
         public ComponentStatus DeleteFaktorTypeControlCreditCustomerByQuery(axFaktorTypeControlCreditCustomerByQuery save)
         {
-            ComponentStatus ret = ComponentStatus.OperationSuccessful;
             DALC.axFaktorTypeControlCreditCustomerByQueryComponentDB __axFaktorTypeControlCreditCustomerByQueryComponentDB = new DALC.axFaktorTypeControlCreditCustomerByQueryComponentDB();
-            switch (__axFaktorTypeControlCreditCustomerByQueryComponentDB.DeleteFaktorTypeControlCreditCustomerByQuery(save))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    ret = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    ret = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    ret = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    ret = ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return ret;
+            return ToComponentStatus(__axFaktorTypeControlCreditCustomerByQueryComponentDB.DeleteFaktorTypeControlCreditCustomerByQuery(save));
         }
     }
 }
